A summoned blade can lose its heading. On any physics step where it sits exactly on its orbit centre, its aim becomes a zero vector, even though it had a good direction before. It is then rotated from that zero vector, and if the orbit ends on that step the dash and its knockback have no direction either.

The blade should always have a real heading. On, or within a hair of, the centre it should keep its previous aim, starting with the direction it was spawned with. If that direction is zero, a fixed default should serve for both aim and orbit start.

HandleTargetting refreshes orbitPos from targetTrans while the target exists, then sets attackVec to the normalized offset from the blade to orbitPos. That works as long as the blade is away from the centre. When the two positions coincide the offset is zero, and Vector2.normalized returns a zero vector instead of a direction. The comment on the method even records this as expected behaviour, but nothing after it treats zero as a special value.

The result spreads at once. The same method passes attackVec to Globals.GetRotationVector and writes the answer to the blade's rotation, so a zero aim produces a rotation that has nothing to do with where the blade was pointing. If the orbit stopwatch completes on that step, movement.dashVector and attack.knockbackOverwriteVector both receive the zero as well. I still have to check how Movement treats a zero dash vector, but whether it stands still or ends immediately, it cannot be the dash the ability is meant to perform.

This is more than a freak coincidence late in an orbit. SetVars uses transform.position as the orbit centre when the target is null, so unless something moves the blade before its first physics step, the first offset is exactly zero. The direction supplied in givenVec is then overwritten before it has guided a single step. The same probably happens with a live target if the blade is instantiated on top of it. Later on, a target that moves quickly onto the blade between steps can cause it too.

Take a blade at (3, 2) with no target and a givenVec of (0, -1). Today orbitPos is (3, 2), the first offset is (0, 0), and attackVec goes from (0, -1) to (0, 0). With the new behaviour the offset is recognised as too short to aim by, attackVec remains (0, -1), and the rotation is computed from that. For the end of an orbit, suppose the aim is (1, 0) and the target lands on the blade at (5, 1) on the step where the time runs out. Today dashVector becomes (0, 0); afterwards it is (1, 0), so the blade carries on the way it was facing.

Keeping the previous aim is the right fallback because attackVec already holds it: it is the last direction the blade truly had, and at the very start it is the direction the spawner asked for. Skipping the assignments when the dash begins would be weaker. It would leave the rotation wrong on earlier steps, and the dash would depend on whatever Movement happened to hold. Delaying the dash until a usable offset appears would lengthen the orbit, which should be governed by the stopwatch alone. Solving it where the aim is computed covers rotation, dash and knockback together.

I also want a small minimum distance instead of testing only for exact zero. An offset of a few thousandths of a unit normalizes to a full-length vector, but its direction is mostly positional noise and could flip the blade for a step. I choose 0.01 units and compare squared lengths. An offset of (0.004, 0) therefore keeps the earlier aim, whereas today it yields (1, 0). An offset of (3, 4) still gives (0.6, 0.8) exactly as before, so ordinary orbiting is unaffected.

Keeping the previous value only helps if the first value is usable, so SetVars needs attention too. If givenVec has no direction, there is nothing to fall back on and the zero would persist. In that case I use Vector2.right, and I hand the negated stored aim to InitOrbitAngle so that the start of the orbit and the aim agree. For every givenVec that has a direction, InitOrbitAngle receives the same argument as today. LightningSword passes its vector through the existing signature, which does not change.

Length needs some care as well. SetVars stores givenVec as it comes, and nothing there guarantees unit length. I leave a usable vector untouched at that point, so anything reading attackVec before the first physics step gets the value it gets now. When the fallback applies, the stored aim is normalized, so a dash that begins from it has the same scale as one computed from an offset.

The null-target branch in SetVars can stay. Using the blade's own position as the centre is reasonable when there is nothing else to orbit, and it becomes harmless once a zero offset no longer erases the aim. The OrbitTarget call also keeps its place after the rotation, with the same arguments. The comments that describe the aim do have to change, since a zero aim is no longer an accepted outcome.

A test should pin down four things: a blade without a target keeps its given direction after the first step; a target coinciding with the blade as the orbit ends still gives a unit-length dash vector equal to the previous aim; a zero givenVec leads to a dash vector of unit length; and an offset well beyond 0.01 aims exactly as it does today. It is also worth checking a givenVec of (0, -2) with no target, which should leave attackVec at (0, -1) after that first step.

@@ -2,7 +2,8 @@
  * Runs a summoned blade in two phases: first it orbits a target, then it dashes off and destroys
  * itself. SetVars, called by the spawner right after instantiation, supplies the target, radius,
  * speeds and ult flag. Start then times the orbit. Each FixedUpdate re-aims at the orbit centre
- * until that time runs out. It then switches Movement to a dash along the last aim direction, and
+ * until that time runs out, keeping its previous aim whenever it sits on the centre itself and so
+ * has no direction to take. It then switches Movement to a dash along the last aim direction, and
  * the object is destroyed once DashToTarget reports completion.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// seconds); normal ones orbit for 0.5 seconds whatever their delay.
     /// </summary>
     private static float orbitDelay = 0.2f;
+
+    /// <summary>
+    /// Closer to the orbit centre than this, the offset is too short to give a meaningful aim.
+    /// </summary>
+    private const float minAimDistance = 0.01f;
+
+    /// <summary>
+    /// The aim used when the spawner supplies a vector without any direction.
+    /// </summary>
+    private static readonly Vector2 defaultAim = Vector2.right;
     #endregion
 
     #region Static Properties
@@ -75,7 +86,7 @@
         if (!orbitCompleted)
         {
             // Re-aiming every step means the dash at the end of the orbit follows the target's
-            // latest position.
+            // latest position, or the last usable aim if the blade sits on the orbit centre.
             HandleTargetting();
 
             // Change the state to dashing when the stopwatch is complete.
@@ -83,6 +94,8 @@
             {
                 orbitCompleted = true;
                 movement.orbit = false;
+                // HandleTargetting leaves a unit vector here, so the dash and its knockback always
+                // have a direction.
                 movement.dashVector = attackVec;
                 attack.knockbackOverwriteVector = attackVec;
                 attackCol.enabled = false;
@@ -116,8 +129,8 @@
     #region Attack methods
 
     /// <summary>
-    /// If the target is gone, the blade keeps orbiting the last known centre; a zero-length offset
-    /// normalizes to a zero aim vector.
+    /// If the target is gone, the blade keeps orbiting the last known centre. The rotation always
+    /// follows the aim, including an aim kept from an earlier step.
     /// </summary>
     private void HandleTargetting()
     {
@@ -126,9 +139,27 @@
             orbitPos = targetTrans.position;
         }
 
-        attackVec = (orbitPos - (Vector2)transform.position).normalized;
+        UpdateAim();
         transform.localEulerAngles = Globals.GetRotationVector(attackVec);
         movement.OrbitTarget(orbitPos, true);
+    }
+
+    /// <summary>
+    /// Points attackVec from the blade to the orbit centre. When the blade is on the centre, the
+    /// previous aim stays in force; on the first step that is the direction given to SetVars.
+    /// </summary>
+    private void UpdateAim()
+    {
+        Vector2 offset = orbitPos - (Vector2)transform.position;
+
+        if (offset.sqrMagnitude < minAimDistance * minAimDistance)
+        {
+            // SetVars may have stored a vector of another length, so scale it like any other aim.
+            attackVec = attackVec.normalized;
+            return;
+        }
+
+        attackVec = offset.normalized;
     }
 
     #endregion
@@ -151,11 +182,14 @@
     {
         targetTrans = givenTrans;
         orbitPos = (Vector2)(targetTrans == null ? transform.position : targetTrans.position);
-        attackVec = givenVec;
+        // The first aim is what the blade falls back on while it sits on the orbit centre, so it
+        // must have a direction.
+        attackVec = givenVec.normalized == Vector2.zero ? defaultAim : givenVec;
         atkDelay = givenDelay;
         // The sword passes -offset, so the negated value is the summon's direction out from the
-        // target, which sets where the orbit begins.
-        movement.InitOrbitAngle(-givenVec);
+        // target, which sets where the orbit begins. Using the stored aim keeps the two in
+        // agreement when the default is in use.
+        movement.InitOrbitAngle(-attackVec);
         movement.orbitRadius = givenRange;
         movement.orbitSpeed = givenOSpeed;
         movement.dashSpeedStat.SetInitialBaseValue(givenSpeed);
